In the pause menu, returning to the main menu and restarting the Play scene both take effect on the first click, so one misplaced click throws away the running game. When the scene provides a confirmation panel, the open pause menu should ask first, make clear which of the two is being asked about, and leave only after a yes. The panel's buttons answer through DoAction with "confirm_leave" and "cancel_leave". Opening, closing or toggling the menu drops an unanswered question. Scenes without such a panel, and requests made while the menu is closed, must leave immediately as they do today.

The two actions that end a running game are "menu" and "restart_play" in DoAction. Each one calls NetGame.onGoToMenu, empties Scene_MainMenu.startingMessage, shows the load screen and calls SceneManager.LoadScene, all within the same click. Nothing sits between the button and the scene load, so a player who aims for a neighbouring button and misses has no way back. That is the need here: these actions cannot be undone, yet they are handled like any harmless button.

The two branches are also the same four statements with a different scene name at the end, and a comment says as much. If I put a question in front of each branch separately, I would have two copies of the leaving sequence and two copies of the asking logic. So I want one private method that leaves for a given scene, and one that decides whether to ask before doing so. The branches then shrink to naming their scene, "MainMenu" or "Play".

The order inside the leaving sequence matters, and the existing comment points it out: NetGame is told first, then the message is cleared, then the load screen appears, and only then does the load start. I keep that order and move the explanation along with the statements. It also matters when this runs. Nothing in the sequence may happen while the question is open, because a player who answers no must find the game untouched. Telling NetGame early and asking afterwards would defeat the purpose.

The question itself needs something on screen. I could build a panel from code, but this component already works with objects assigned as public fields, so a public confirmWindow field fits. Two more optional fields hold a label for each action, so the player can see whether the question concerns the menu or a restart. A single generic "are you sure" would be weaker, since a misclick is exactly the case where the player does not know which button was hit. The wording stays in the scene and not in this class.

The panel has to be optional. Scenes that exist today have nothing assigned to it, and the tests call DoAction("restart_play") and DoAction("menu") directly, probably expecting the load to begin at once. With confirmWindow null, DoAction("menu") goes straight to the leaving sequence with "MainMenu", which is the same four calls in the same order as now. The labels are checked for null one by one, so a panel with only one general text works as well.

There is a second case where asking makes no sense: the action arrives while the pause window is closed. If the panel is placed inside that window, activating it would show nothing, and the request would wait for an answer that cannot come. If it is placed outside, a question would pop up over a game that is not paused. A button inside the window cannot send that request anyway, so it must come from code that means it. I therefore use isVisible as the second condition and leave at once when it is false.

The answers go through DoAction too, as "confirm_leave" and "cancel_leave", because string names are how buttons already talk to this class. Between question and answer the class must remember where it was going, and a single string with the pending scene name is enough, with null meaning that nothing is being asked. A separate boolean beside the name would only create a way for the two to disagree.

Take a panel assigned, the window open and a click that sends "restart_play". Under the present lines, "Play" starts loading immediately. Under the new lines, pendingScene becomes "Play", the restart label is switched on, the menu label off, and confirmWindow appears; no load has been asked for. If "cancel_leave" follows, pendingScene is null again and the panel is hidden. If "confirm_leave" follows, the pending name is copied, the question is closed, and the leaving sequence runs with "Play".

Copying the name and clearing it before leaving also settles the impatient double click. A second "confirm_leave" finds pendingScene null and returns, so NetGame is not told twice and no second load is requested. The same check covers a stray confirmation sent when no question was ever put. If the player presses "menu" while the restart question is open, the new request simply replaces the old one: pendingScene turns into "MainMenu" and the labels swap, so what is shown always matches what a yes would do.

A question must not outlive the menu it belongs to. System_PauseMenu drives this window through Show, Hide and Toggle, so all three drop whatever is pending. Without that, a player could ask to leave, close the menu with a toggle, play on, and come back later to an old question with a live yes button. Hide and Toggle alone cover most of it, but the window object is public and the vehicle tests already deactivate it directly, so Show clears the state as well. That also means a panel saved as active in the scene is put away when the menu opens.

I considered letting Toggle step back from the question first and close the menu only on the next call. It is a pleasant habit in some games, but it would change what Toggle means: today one call always flips the window, and the code after it checks the result to decide whether to close the other windows. Keeping that flip intact is worth more to me than the extra step, and the panel has its own button for going back.

The tests worth adding would pin the asking path: with a panel and an open window, "menu" activates the panel and loads nothing, "cancel_leave" hides it and leaves the window open, and "confirm_leave" after a cancel does nothing. One more should ask, toggle twice and check that the panel is gone. The present calls without a panel should pass unchanged. The scene work still has to be done by hand: the panel, its two labels and its two buttons need assigning. The header comment also needs a sentence, since the last two actions it names no longer always act at once.

@@ -2,7 +2,8 @@
  * The pause window in the additive scene. Awake registers it on System_PauseMenu.singleton and
  * sets button visibility from the game mode and the release flag. DoAction dispatches button
  * clicks by string name to resume, options, rate, purchase, return to the main menu, or reload the
- * Play scene. Opening the window through Show or Toggle also asks Scene_Play to close its other
+ * Play scene. The last two end the running game, so they first ask in confirmWindow when the
+ * scene has one. Opening the window through Show or Toggle also asks Scene_Play to close its other
  * windows.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
     public Transform restartButton;
     public GameObject btn_removeAds;
     public GameObject btn_rate;
+
+    // Optional. When assigned, "menu" and "restart_play" ask here before they leave the game.
+    // Its buttons answer with the actions "confirm_leave" and "cancel_leave".
+    public GameObject confirmWindow;
+    // Optional texts inside confirmWindow. Only the one for the requested action is shown.
+    public GameObject confirmMenuLabel;
+    public GameObject confirmRestartLabel;
+
+    // The scene to load once the player confirms, or null while nothing is being asked.
+    private string pendingScene = null;
 
     public bool isVisible
     {
@@ -59,6 +70,8 @@
     public void Show()
     {
         window.SetActive(true);
+        // The menu always opens without an old question on it.
+        CancelLeave();
 
         Scene_Play.CloseAllWindowsForPause();
     }
@@ -66,6 +79,7 @@
     public void Hide()
     {
         window.SetActive(false);
+        CancelLeave();
     }
 
     public void Toggle()
@@ -73,6 +87,8 @@
         // Toggle flips the window first and checks afterwards, so other windows are closed only
         // when the result is visible.
         window.SetActive(!window.active);
+        // Whichever way it flips, an unanswered question is dropped.
+        CancelLeave();
 
         if (isVisible)
         {
@@ -97,12 +113,7 @@
         }
         if (name == "menu")
         {
-            // Leaving for the menu first tells NetGame, clears the main menu's starting message
-            // and shows the load screen, and only then starts the scene load.
-            NetGame.onGoToMenu();
-            Scene_MainMenu.startingMessage = string.Empty;
-            System_LoadScreen.singleton.ShowLoadScreen();
-            SceneManager.LoadScene("MainMenu");
+            AskToLeave("MainMenu");
             return;
         }
         if (name == "options")
@@ -118,11 +129,73 @@
         // Identical to "menu" except that it reloads the Play scene.
         if (name == "restart_play")
         {
-            NetGame.onGoToMenu();
-            Scene_MainMenu.startingMessage = string.Empty;
-            System_LoadScreen.singleton.ShowLoadScreen();
-            SceneManager.LoadScene("Play");
-            return;
-        }
+            AskToLeave("Play");
+            return;
+        }
+        // The two answers to the question in confirmWindow.
+        if (name == "confirm_leave")
+        {
+            ConfirmLeave();
+            return;
+        }
+        if (name == "cancel_leave")
+        {
+            CancelLeave();
+            return;
+        }
+    }
+
+    private void AskToLeave(string sceneName)
+    {
+        // Without a confirm window, or with the pause window closed, there is nowhere to ask.
+        if (confirmWindow == null || !isVisible)
+        {
+            LeaveTo(sceneName);
+            return;
+        }
+
+        // A second request replaces the first, so the label always matches pendingScene.
+        pendingScene = sceneName;
+        if (confirmMenuLabel != null)
+        {
+            confirmMenuLabel.SetActive(sceneName == "MainMenu");
+        }
+        if (confirmRestartLabel != null)
+        {
+            confirmRestartLabel.SetActive(sceneName == "Play");
+        }
+        confirmWindow.SetActive(true);
+    }
+
+    private void ConfirmLeave()
+    {
+        // Nothing was asked, or a double click has already been answered.
+        if (pendingScene == null)
+        {
+            return;
+        }
+
+        string sceneName = pendingScene;
+        CancelLeave();
+        LeaveTo(sceneName);
+    }
+
+    private void CancelLeave()
+    {
+        pendingScene = null;
+        if (confirmWindow != null)
+        {
+            confirmWindow.SetActive(false);
+        }
+    }
+
+    private void LeaveTo(string sceneName)
+    {
+        // Leaving first tells NetGame, clears the main menu's starting message and shows the
+        // load screen, and only then starts the scene load.
+        NetGame.onGoToMenu();
+        Scene_MainMenu.startingMessage = string.Empty;
+        System_LoadScreen.singleton.ShowLoadScreen();
+        SceneManager.LoadScene(sceneName);
     }
 }
